Some of our enums carry Swedish display labels and others do not. The booking mode, the booking row type and the delivery article row type have none, and nothing beside the enums lets a client get at the labels that exist. Each screen therefore has to keep its own wording, which can drift. We want every enum value to have a label, a simple way to get the label for a value, and a ready list of values with labels for a selection box. A stored number that matches no value must not cause a failure. Names and numbers sent to clients must stay unchanged.

The enums here do two jobs. They are part of the service contract, and some of them also say what a person should read on a screen. The second job is only half done. GetOrdersForDeliverySearchField.Dispatcher has the Description "Speditör", and the comment above GetOrdersForPickSearchFields states that its Description texts are display labels. CreateBestMode, on the other hand, has its Swedish wording only in XML comments, which do not exist at run time. CreateBookingsRequestItemRowType and GetDeliveryOrderResponseItemArtikelRadTyp have no wording for a reader at all.

The other half of the gap is access. A Description attribute does nothing by itself; somebody has to fetch it by reflection. Beside these enums there is no helper for that, so a client that wants "Speditör" must either write the reflection itself or type the word again. Typing it again is the easy way out, and then the text in the attribute and the text on the screen can part without anyone noticing.

I therefore want two things together: a label on each member that lacks one, and one small place that reads them. Doing only the first leaves the attributes as decoration. Doing only the second gives a reader that answers "ByMainSupplier" for the booking mode, which is no help to a Swedish warehouse user.

For CreateBestMode the wording is already decided, since the comments say "Beställ mot huvudleverantör" and "Beställ mot angiven leverantör". I reuse those texts exactly. For the row types I have to choose: "Artikelrad" and "Textrad" for the booking rows, and "Ej angiven", "Pakethuvud" and "Paketrad" for the delivery rows. They follow the member names closely. Undefined gets a label too, because 0 is what a field that was never set holds, so a client can well meet it.

The alternative I consider is a switch or dictionary per enum that maps values to texts. It avoids reflection, but it puts the label away from the member and makes it easy to add a member and forget its text. Description is already the convention here, so I stay with it. EnumMember with a Value is not an option either: it would change what goes over the wire, while a label must be free to be reworded.

The reader is a static class, EnumLabels, with GetLabel as an extension method on Enum. It takes the value's text, looks for a field of that name on the enum type and returns the Description if there is one. Today CreateBestMode.BySupplier.ToString() gives "BySupplier", and that is all the type can offer at run time. With the new lines CreateBestMode.BySupplier.GetLabel() gives "Beställ mot angiven leverantör", while ToString() still gives "BySupplier".

The edge case that matters is a number without a member. The settings code casts a stored preference, GUI_BEST_CREATE_MODE, straight to CreateBestMode, and C# accepts any number in such a cast. If the preference held 7, the value's text would be "7" and no field has that name. GetLabel then returns "7" instead of throwing, so a settings screen can still open and shows something that points to the odd value. A member that somebody adds later without a Description falls back to its name in the same spirit.

For selection boxes I add GetChoices, which returns pairs of value and label. I build it on Enum.GetValues rather than on the type's fields, because the order of fields from reflection is not promised, while GetValues sorts by the numeric value. For the members touched here that is also the order in which they are written. GetChoices<CreateBestMode>() gives ByMainSupplier first and BySupplier second, each with its Swedish text. Pairs are better than bare strings, since the client can send the value back without searching for it by label.

The type parameter is constrained to struct and not to Enum. The Enum constraint needs a fairly recent language version, and I do not want a helper of this size to decide that. The price is that GetChoices<int>() compiles; Enum.GetValues then throws an ArgumentException, which is clear enough for a programming mistake. The cast through object to Enum follows from the same choice.

The contract should not be affected. DescriptionAttribute is not something the data contract serializer looks at, and I leave member names, explicit numbers and EnumMember markings alone. CreateBookingsRequestItemRowType.TextRow is still 1 and PackageRow is still 2. Existing callers, such as the pick search that switches on GetOrdersForPickSearchFields.CustomerName, compile and behave as before. The only new import needs are System, for Enum and Attribute, and System.Collections.Generic for the list.

The comment on GetOrdersForPickSearchFields deserves a small update as well. It already separates labels from wire names, but with a reader in place it should say where the labels are read and which of the two may be reworded. Otherwise the next person could hesitate to correct a label, or rename a member in the belief that only the label matters.

Tests should pin the label of each booking mode, "Speditör" for the delivery search field, and "Ej angiven" for the default of the delivery row type. One case should check that (CreateBestMode)7 gives "7", and one that a test enum with an unlabelled member gives the member name. For GetChoices I would assert both values and order. A loop over the enums here that fails when a member has no Description would also keep future members honest. Reflection runs on each call, which is fine for filling a screen; if somebody uses it for every row in a long list, it probably deserves another look.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -12,10 +14,12 @@
         /// <summary>
         /// Beställ mot huvudleverantör
         /// </summary>
+        [Description("Beställ mot huvudleverantör")]
         ByMainSupplier,
         /// <summary>
         /// Beställ mot angiven leverantör
         /// </summary>
+        [Description("Beställ mot angiven leverantör")]
         BySupplier,
     }
 
@@ -24,7 +28,9 @@
     /// </summary>
     public enum CreateBookingsRequestItemRowType
     {
+        [Description("Artikelrad")]
         ArticleRow = 0,
+        [Description("Textrad")]
         TextRow = 1,
     }
 
@@ -32,14 +38,18 @@
     /// 0 is the default for a field that was never set.
     /// </summary>
     public enum GetDeliveryOrderResponseItemArtikelRadTyp {
+        [Description("Ej angiven")]
         Undefined = 0,
+        [Description("Pakethuvud")]
         PackageHead = 1,
+        [Description("Paketrad")]
         PackageRow = 2,
     }
 
     /// <summary>
-    /// The Description texts are display labels. On the wire the member names are used through
-    /// EnumMember.
+    /// The Description texts are display labels, read through EnumLabels, and may be reworded.
+    /// On the wire the member names are used through EnumMember, so the names must stay as they
+    /// are.
     /// </summary>
     [DataContract]
     public enum GetOrdersForPickSearchFields {
@@ -72,6 +82,49 @@
         [EnumMember]
         [Description("Speditör")]
         Dispatcher
+    }
+
+    /// <summary>
+    /// Reads the Description texts of the enums, so that every client shows the same label for
+    /// the same value. The labels are for display only and are never sent in place of a value.
+    /// </summary>
+    public static class EnumLabels
+    {
+        /// <summary>
+        /// The display label of a value. A member without a Description gives its own name.
+        /// </summary>
+        public static string GetLabel(this Enum value)
+        {
+            string name = value.ToString();
+            var field = value.GetType().GetField(name);
+
+            // A number cast to the enum may lack a member. Its text is then the number itself.
+            if (field == null)
+            {
+                return name;
+            }
+
+            var description = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// All values of an enum with their labels, ordered by numeric value, for example to fill
+        /// a selection box. TEnum must be an enum, otherwise an ArgumentException is thrown.
+        /// </summary>
+        public static IList<KeyValuePair<TEnum, string>> GetChoices<TEnum>() where TEnum : struct
+        {
+            var choices = new List<KeyValuePair<TEnum, string>>();
+
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                string label = ((Enum)(object)value).GetLabel();
+                choices.Add(new KeyValuePair<TEnum, string>(value, label));
+            }
+
+            return choices;
+        }
     }
 }
 
